When the service layer hands back a ServiceException as the reply to a realization call, only CreateOrUpdateModelToModelRealization raises it. GetSourceModelConfigInfo, both CreateOrUpdateCompositionSubset overloads, UncoupleModelRealization and GetSourceItemConfigInfo try to cast it to their response type instead, so the caller gets an InvalidCastException and the real service error is lost. Every operation should raise the returned ServiceException to its caller, and the rule should be kept in one place so that the operations cannot drift apart again. Signatures, ports, operation names, arguments sent and successful results must stay as they are.

The stub has six operations, and all of them do the same work around Invoke2: push a request id, wrap the argument in an object array, make the call, turn the reply into the declared response type, and pop the id in a finally block. Only the port, the interface, the operation name and the response type really vary between them.

They do not treat the reply alike, though. CreateOrUpdateModelToModelRealization first asks whether implReturn is a ServiceException and throws it if so. Its comment says outright that such an exception can come back as the return value of Invoke2, and that the other operations cast the reply directly without this check.

That missing check is the defect. A ServiceException is not a SourceModelConfigResponse, an M2MCompositionSubsetContentResponse, a ServiceData or a SourceItemConfigResponse, so the direct cast fails. The caller sees an InvalidCastException about two types, while the object that carries the actual reason is dropped. Code that catches ServiceException around these calls misses the failure altogether.

Take GetSourceModelConfigInfo called with an array of two elements, where Invoke2 returns a ServiceException. Today obj holds that exception, the cast to SourceModelConfigResponse throws InvalidCastException, and the finally block pops the id. With the new code the same reply meets the type check first, so the ServiceException itself reaches the caller, and the finally block still pops the id.

The smallest remedy is to copy the check into the five other bodies. I decide against it, because copying is what this class already relies on, and it has let one body differ from the rest. Five more copies of the branch would fix today's symptom and leave the next operation free to forget it. One private method that makes the call, inspects the reply and converts it gives the rule a single home.

A narrower helper that only examines the reply is also possible, with each operation keeping its own push, array and finally. That leaves the pairing of PushRequestId and PopRequestId written out six times for no benefit, since nothing in the bodies needs to happen between those steps. I prefer to move the whole sequence, so that an operation states only what is specific to it: its port, its name, its interface, its response type and its argument.

The body of CreateOrUpdateModelToModelRealization is already the right one, so it becomes the shared method, InvokeOperation, nearly as it stands. The concrete response type becomes a type parameter, and the port, name and interface become parameters. CreateOrUpdateModelToModelRealization then turns into a caller like the other five. The push stays inside the try block, as it is now, so the order of push, call and pop does not move.

The argument needs care. Three of the operations take arrays: Mdl0ModelElement[], UncoupleModelRealizationInputInfo[] and ModelElementInfo[]. A params object[] parameter on the shared method looks tempting, but C# array covariance would let an array of a reference type bind directly as the parameter list, and its elements would then travel as separate arguments. I therefore declare one plain object parameter and build the one-element array inside the method.

UncoupleModelRealization shows the difference. With three requests, the present lines send an implParams array of length 1 whose only element is the array of three. The new lines send exactly that as well, and when the reply is a ServiceData, the same object is returned before and after. With params the length would probably become 3, which the remote operation does not expect.

A null reply deserves a thought too. The type check is false for null, and casting null to a response class yields null, so an operation that returns null today goes on doing so. I put no constraint on the type parameter: the cast from object already compiles without one, and a constraint would only add an assumption about the response types. A null argument likewise ends up as a single null element, as it does in the present bodies.

A reply that is neither a ServiceException nor the expected type still throws InvalidCastException, now from the shared cast. That is the correct outcome for a genuine mismatch between contract and reply, and I do not want to disguise it. The only result that changes is the one where the reply is a ServiceException, and only for the five operations that lack the check.

For callers this means a different exception type in that one case. Anything that catches InvalidCastException around these five calls to detect a service failure would no longer catch it; that is improbable, but it still has to be checked. Signatures do not move, and each operation keeps passing its own port, name and interface. The two CreateOrUpdateCompositionSubset overloads deserve particular attention, since they share a name and a response type: the one taking the 2015-07 input must keep the 2015-07 pair, and the one taking the 2016-05 input must keep the 2016-05 pair.

Some comments have to follow the code. The remark that the other operations skip the check becomes false and has to say that the rule holds for every operation. The remark about casting to the 2014-10 response type has to speak of the operation's own response type. The notes on which port and interface apply belong with the operations that choose them, so they stay there rather than in the shared method.

A test should run all six operations against a sender that returns a ServiceException and assert that the very same instance is thrown and that the pushed id is popped once. A second set should return a proper response and assert that it comes back unchanged, together with the port, operation name and interface received by Invoke2. For the three array operations it should also assert that the parameter array has length 1 and holds the original array. One last case with a reply of an unrelated type should pin down that InvalidCastException remains the answer there.

@@ -57,9 +57,13 @@
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
 
-        public override Rlz0.Services.Strong.Realization._2014_10.RealizationManagement.ModelToModelRealizationContentResponse CreateOrUpdateModelToModelRealization(Rlz0.Services.Strong.Realization._2014_10.RealizationManagement.RealizeModelContentInfo Input)
+        /// <summary>
+        /// Makes the one remote call behind every operation. The argument is sent as the single
+        /// element of the parameter array, also when it is itself an array.
+        /// </summary>
+        private TResponse InvokeOperation<TResponse>(string portName, string operationName, Type portInterface, object argument)
         {
-            Rlz0.Services.Strong.Realization._2014_10.RealizationManagement.ModelToModelRealizationContentResponse result;
+            TResponse result;
             try
             {
                 // Paired with PopRequestId in the finally block, so the pushed id is popped
@@ -68,24 +72,21 @@
                 this.restSender.PushRequestId();
                 object[] implParams = new object[]
                 {
-                    Input
+                    argument
                 };
-                // Uses the 2014-10 port and interface, the contract version that declares this
-                // operation.
-                object implReturn = this.restSender.Invoke2(RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201410_PORT_NAME, "CreateOrUpdateModelToModelRealization", RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201410_INTERFACE, implParams);
-                // A ServiceException can come back as the return value of Invoke2. Here it is
-                // rethrown, so callers receive it as an exception and the finally block still pops
-                // the request id. The other operations in this stub cast the reply directly
-                // without this check.
+                object implReturn = this.restSender.Invoke2(portName, operationName, portInterface, implParams);
+                // A ServiceException can come back as the return value of Invoke2. It is rethrown
+                // for every operation, so callers receive it as an exception and the finally block
+                // still pops the request id.
                 if (implReturn is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)
                 {
                     throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)implReturn;
                 }
                 else
                 {
-                    // Any other reply is cast to the 2014-10 response type, and a reply of a
-                    // different type throws InvalidCastException.
-                    result = (Rlz0.Services.Strong.Realization._2014_10.RealizationManagement.ModelToModelRealizationContentResponse)implReturn;
+                    // Any other reply is cast to the response type of the operation, and a reply of
+                    // a different type throws InvalidCastException.
+                    result = (TResponse)implReturn;
                 }
             }
             finally
@@ -97,50 +98,27 @@
 
         }
 
+        public override Rlz0.Services.Strong.Realization._2014_10.RealizationManagement.ModelToModelRealizationContentResponse CreateOrUpdateModelToModelRealization(Rlz0.Services.Strong.Realization._2014_10.RealizationManagement.RealizeModelContentInfo Input)
+        {
+            // Uses the 2014-10 port and interface, the contract version that declares this
+            // operation.
+            return this.InvokeOperation<Rlz0.Services.Strong.Realization._2014_10.RealizationManagement.ModelToModelRealizationContentResponse>(RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201410_PORT_NAME, "CreateOrUpdateModelToModelRealization", RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201410_INTERFACE, Input);
+        }
+
         /// <summary>
         /// Sends the array of target model elements to the 2014-10 port as a single argument and
         /// casts the reply to the source model config response.
         /// </summary>
         public override Rlz0.Services.Strong.Realization._2014_10.RealizationManagement.SourceModelConfigResponse GetSourceModelConfigInfo(Garsato.Soa.Client.Model.Strong.Mdl0ModelElement[] TargetModelObjects)
         {
-            Rlz0.Services.Strong.Realization._2014_10.RealizationManagement.SourceModelConfigResponse result;
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] implParams = new object[]
-                {
-                    TargetModelObjects
-                };
-                object obj = this.restSender.Invoke2(RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201410_PORT_NAME, "GetSourceModelConfigInfo", RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201410_INTERFACE, implParams);
-                result = (Rlz0.Services.Strong.Realization._2014_10.RealizationManagement.SourceModelConfigResponse)obj;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
-            return result;
+            return this.InvokeOperation<Rlz0.Services.Strong.Realization._2014_10.RealizationManagement.SourceModelConfigResponse>(RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201410_PORT_NAME, "GetSourceModelConfigInfo", RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201410_INTERFACE, TargetModelObjects);
         }
 
         public override Rlz0.Services.Strong.Realization._2015_07.RealizationManagement.M2MCompositionSubsetContentResponse CreateOrUpdateCompositionSubset(Rlz0.Services.Strong.Realization._2015_07.RealizationManagement.CompositionSubsetModelContentInfo Input)
         {
-            Rlz0.Services.Strong.Realization._2015_07.RealizationManagement.M2MCompositionSubsetContentResponse result;
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] implParams = new object[]
-                {
-                    Input
-                };
-                // Both 2015-07 operations, this one and UncoupleModelRealization, share the same
-                // 2015-07 port and interface pair.
-                object implReturn = this.restSender.Invoke2(RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201507_PORT_NAME, "CreateOrUpdateCompositionSubset", RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201507_INTERFACE, implParams);
-                result = (Rlz0.Services.Strong.Realization._2015_07.RealizationManagement.M2MCompositionSubsetContentResponse)implReturn;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
-            return result;
+            // Both 2015-07 operations, this one and UncoupleModelRealization, share the same
+            // 2015-07 port and interface pair.
+            return this.InvokeOperation<Rlz0.Services.Strong.Realization._2015_07.RealizationManagement.M2MCompositionSubsetContentResponse>(RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201507_PORT_NAME, "CreateOrUpdateCompositionSubset", RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201507_INTERFACE, Input);
         }
 
         /// <summary>
@@ -150,22 +128,7 @@
         /// </summary>
         public override Garsato.Soa.Client.Model.ServiceData UncoupleModelRealization(Rlz0.Services.Strong.Realization._2015_07.RealizationManagement.UncoupleModelRealizationInputInfo[] Input)
         {
-            Garsato.Soa.Client.Model.ServiceData result;
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] implParams = new object[]
-                {
-                    Input
-                };
-                object implReturn = this.restSender.Invoke2(RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201507_PORT_NAME, "UncoupleModelRealization", RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201507_INTERFACE, implParams);
-                result = (Garsato.Soa.Client.Model.ServiceData)implReturn;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
-            return result;
+            return this.InvokeOperation<Garsato.Soa.Client.Model.ServiceData>(RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201507_PORT_NAME, "UncoupleModelRealization", RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201507_INTERFACE, Input);
         }
 
         /// <summary>
@@ -176,22 +139,7 @@
         /// </summary>
         public override Rlz0.Services.Strong.Realization._2015_07.RealizationManagement.M2MCompositionSubsetContentResponse CreateOrUpdateCompositionSubset(Rlz0.Services.Strong.Realization._2016_05.RealizationManagement.CompositionSubsetModelContentInfo Input)
         {
-            Rlz0.Services.Strong.Realization._2015_07.RealizationManagement.M2MCompositionSubsetContentResponse result;
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] implParams = new object[]
-                {
-                    Input
-                };
-                object implReturn = this.restSender.Invoke2(RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201605_PORT_NAME, "CreateOrUpdateCompositionSubset", RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201605_INTERFACE, implParams);
-                result = (Rlz0.Services.Strong.Realization._2015_07.RealizationManagement.M2MCompositionSubsetContentResponse)implReturn;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
-            return result;
+            return this.InvokeOperation<Rlz0.Services.Strong.Realization._2015_07.RealizationManagement.M2MCompositionSubsetContentResponse>(RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201605_PORT_NAME, "CreateOrUpdateCompositionSubset", RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201605_INTERFACE, Input);
         }
 
         /// <summary>
@@ -200,22 +148,7 @@
         /// </summary>
         public override Rlz0.Services.Strong.Realization._2018_06.RealizationManagement.SourceItemConfigResponse GetSourceItemConfigInfo(Rlz0.Services.Strong.Realization._2018_06.RealizationManagement.ModelElementInfo[] ElementInfos)
         {
-            Rlz0.Services.Strong.Realization._2018_06.RealizationManagement.SourceItemConfigResponse result;
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] implParams = new object[]
-                {
-                    ElementInfos
-                };
-                object implReturn = this.restSender.Invoke2(RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201806_PORT_NAME, "GetSourceItemConfigInfo", RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201806_INTERFACE, implParams);
-                result = (Rlz0.Services.Strong.Realization._2018_06.RealizationManagement.SourceItemConfigResponse)implReturn;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
-            return result;
+            return this.InvokeOperation<Rlz0.Services.Strong.Realization._2018_06.RealizationManagement.SourceItemConfigResponse>(RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201806_PORT_NAME, "GetSourceItemConfigInfo", RealizationManagementRestBindingStub.REALIZATIONMANAGEMENT_201806_INTERFACE, ElementInfos);
         }
     }
 
